The allocation tests look almost only at inputs. The search for free gaps and the placement of a channel are never asked about an output channel, and the run of the whole program gives the controller so much output memory that only the input side ever runs out. A mistake that affects outputs alone could pass unnoticed. Please cover outputs too: gaps around an occupied output, aligned placement of outputs including the case where none fits, and a program run where the output memory is the one that fills up. All existing expectations must stay.

The Channel helper always builds an input, and its comment tells a test to set ChannelType itself when it needs something else. The free ranges test does that once, for the output at %QB6, but that output only serves as a distraction: the search itself is made for an input. So the tests show that an output does not disturb the inputs, and say nothing about the search or the placement of an output.

The same lopsidedness appears in the run of the whole program. The controller description is fixed at 5 input bytes and 16 output bytes, and each of the three modules has a word input and a byte output. The three outputs need only bytes 0 to 2, so the output memory never comes under pressure. The one channel expected to stay automatic is the third module's input. If the program checked the end of the output memory wrongly, or not at all, this test would still pass.

I start with the helper, because every output case needs a channel of the right type. An optional last argument that defaults to ChannelType.Input keeps the existing two-argument calls meaning what they mean now, and lets the %QB6 line state its type where the channel is made. The alternative is to keep assigning the type after construction, but that costs an extra statement per output and makes it easy to end up with a %Q address on a channel that is still an input. The comment on the helper has to change with it, and should say that address and type must agree. The default value relies on ChannelType being an enum, which it probably is from the way it is used.

For the free ranges, the registries already hold what I need: an input word at %IW2 and an output byte at %QB6. Searching bytes 0 to 9 for an input gives 0.0 to 1.7 and 4.0 to 9.7, and that expectation stays. Searching the same registries for an output over %QX0.0 to %QX9.7 should give %QX0.0 to %QX5.7 and %QX7.0 to %QX9.7. Using one set of registries for both is the stronger check, since each search has to ignore the other type's channel.

For placement, I mirror the input figures. A 32-bit output offered %QX1.3 to %QX6.7 and then %QX7.5 to %QX20.7 cannot use the first range, because the aligned block at byte 4 runs to byte 7. It should land at %QD8 in the second, and the allocator should hand back the same object. A 16-bit output offered %QX0.1 to %QX2.7 has no aligned fit, so null is expected, just as for the input word.

I also want a byte-sized output there, because the modules in the program run have byte outputs and the existing placement cases use 32, 1 and 16 bits only. In %QX0.1 to %QX2.7, byte 0 is cut off by the late start, so the first whole byte is byte 1 and the answer is %QB1. That is the same range in which the word finds nothing, so the two asserts together show that size decides the outcome and not the range alone.

For the program run, the memory sizes and the third module's two expected lines become the inputs of the test. With 5 and 16 the expectations are exactly today's: "M3 auto %IW0" and "M3 %QB2". With 6 and 2 the picture reverses. The input words take bytes 0-1, 2-3 and 4-5, so the third is placed at %IW4, while the first two output bytes use up bytes 0 and 1 and the third output stays automatic. I expect that line to read "M3 auto %QB0", by analogy with the %IW0 an unplaced input shows; this still has to be confirmed by running it.

I prefer this to a second test method, because the script and the module description would otherwise be repeated in full. I also prefer it to shrinking the output memory in the one existing case, because that would lose the check that the third output reaches %QB2 when there is room. The second case does an extra job as well: the third input ends on the very last input byte, so an end bound that is one too small would show up there.

One point needs care: both runs share a folder and give the controller the same id, so the second import has to replace the first description. The folder is already reused between runs of the test, so repeated imports are probably fine, but here the contents differ, and that is worth checking when the test first runs.

I leave the range filter and the redundancy check alone. An output version of those would need redundant output areas set up, which is a separate matter from gaps, placement and running out of memory. The opening comment of the file counts a single run of the whole program, so that has to say two, and the comments around the controller description must explain both memory layouts instead of only the 5-byte one.

@@ -1,5 +1,5 @@
 /*
- * Checks channel address allocation in four unit tests and one run of the whole program. The unit
+ * Checks channel address allocation in four unit tests and two runs of the whole program. The unit
  * tests cover four steps: free gaps are found around occupied channels of one channel type, a
  * channel is placed at the first aligned spot in those gaps, the searched range is narrowed for
  * cluster-redundant projects and devices, and channels outside a redundancy object's area are
@@ -41,11 +41,11 @@
 		private static AddressRange Range(string start, string end) => new AddressRange(new IecVariable(start), new IecVariable(end));
 
 		/// <summary>
-		/// Every channel starts as an input; a test sets ChannelType itself where it needs another
-		/// type.
-		/// </summary>
-		private static Mapping Channel(string address, int sizeInBits) =>
-			new Mapping { DeviceStub = Device, ChannelType = ChannelType.Input, StartIecVar = new IecVariable(address), SizeInBits = sizeInBits };
+		/// A channel is an input unless the test asks for another type. The address has to agree with
+		/// the type: %I for inputs, %Q for outputs.
+		/// </summary>
+		private static Mapping Channel(string address, int sizeInBits, ChannelType channelType = ChannelType.Input) =>
+			new Mapping { DeviceStub = Device, ChannelType = channelType, StartIecVar = new IecVariable(address), SizeInBits = sizeInBits };
 
 		[Fact]
 		public void FreeRanges_AreTheGapsAroundOccupiedChannelsOfTheSameType()
@@ -55,17 +55,20 @@
 			IFinder plcFinder = Fake<IFinder>.Of("PlcDeviceStub", Fake<IMetaObjectStub>.Of("ObjectGuid", Guid.NewGuid()));
 			var registries = new MappingRegistries(Fake<IFinderFactory>.Of("CreateFrom", plcFinder));
 			var occupied = Channel("%IW2", 16);
-			var output = Channel("%QB6", 8);
 			// The output at %QB6 lies inside the searched bytes but has another type, so it must
 			// leave no gap.
-			output.ChannelType = ChannelType.Output;
+			var output = Channel("%QB6", 8, ChannelType.Output);
 			registries.AddNewRegistries(new[] { occupied, output });
 
 			// Searching bytes 0 to 9 for an input: the expected gaps show the word %IW2 occupying
 			// bytes 2 and 3, which leaves bytes 0-1 and 4-9 free.
 			var free = helper.FindFreeRanges(registries, Channel("%IB0", 8), Range("%IX0.0", "%IX9.7")).ToList();
+			// Searching the same bytes for an output turns the roles around: %QB6 occupies byte 6,
+			// and the input word must not count.
+			var freeOutputs = helper.FindFreeRanges(registries, Channel("%QB0", 8, ChannelType.Output), Range("%QX0.0", "%QX9.7")).ToList();
 
 			Assert.Equal(new[] { Range("%IX0.0", "%IX1.7"), Range("%IX4.0", "%IX9.7") }, free);
+			Assert.Equal(new[] { Range("%QX0.0", "%QX5.7"), Range("%QX7.0", "%QX9.7") }, freeOutputs);
 		}
 
 		[Fact]
@@ -90,6 +93,17 @@
 			// A word has no fit in 0.1 to 2.7: byte 0 starts before bit 0.1 and byte 2 would run
 			// into byte 3, so null comes back.
 			Assert.Null(allocator.AllocateMappingInFreeRanges(Channel("%IW0", 16), new[] { Range("%IX0.1", "%IX2.7") }));
+
+			// Outputs follow the same rules in their own memory: the aligned block at byte 4 does
+			// not fit the first range, so the channel goes to byte 8 in the second.
+			var output = Channel("%QD0", 32, ChannelType.Output);
+			Assert.Same(output, allocator.AllocateMappingInFreeRanges(output, new[] { Range("%QX1.3", "%QX6.7"), Range("%QX7.5", "%QX20.7") }));
+			Assert.Equal("%QD8", output.StartIecVar.ToString());
+			// In 0.1 to 2.7 the first whole byte is byte 1, which is enough for a byte output but
+			// not for a word.
+			var tight = new[] { Range("%QX0.1", "%QX2.7") };
+			Assert.Equal("%QB1", allocator.AllocateMappingInFreeRanges(Channel("%QB0", 8, ChannelType.Output), tight).StartIecVar.ToString());
+			Assert.Null(allocator.AllocateMappingInFreeRanges(Channel("%QW0", 16, ChannelType.Output), tight));
 		}
 
 		[Fact]
@@ -183,19 +197,23 @@
 			return stPath;
 		}
 
-		// The program adds to a controller of the Nexto set (5 input and 16 output bytes) three modules with a word input and a byte output
-		// channel each, and writes the channels' addresses ("auto" for an address left automatic).
-		[Fact]
-		public void AddingModulesToAController_AllocatesTheirChannelsTheNextFreeAddressesInItsMemory()
+		// The program adds to a controller with the given input and output bytes three modules with a word input and a byte output
+		// channel each, and writes the channels' addresses ("auto" for an address left automatic). M1 and M2 always find room; what
+		// is expected of M3 depends on which memory runs out.
+		[Theory]
+		// M1's word takes input bytes 0-1 and M2's takes bytes 2-3, while M3's would need bytes 4-5,
+		// one past the end. The 16 output bytes hold all three byte outputs.
+		[InlineData(5, 16, "M3 auto %IW0", "M3 %QB2")]
+		// M3's word just fits into input bytes 4-5, while the outputs of M1 and M2 fill both output
+		// bytes.
+		[InlineData(6, 2, "M3 %IW4", "M3 auto %QB0")]
+		public void AddingModulesToAController_AllocatesTheirChannelsTheNextFreeAddressesInItsMemory(int nInputBytes, int nOutputBytes, string stThirdInput, string stThirdOutput)
 		{
 			// The folder is reused between runs; CreateDirectory leaves an existing one as it is.
 			string stFolder = Path.Combine(Path.GetTempPath(), "t003-allocation");
 			Directory.CreateDirectory(stFolder);
-			// Input memory is 5 bytes: M1's word takes bytes 0-1 and M2's takes bytes 2-3, while
-			// M3's would need bytes 4-5, one past the end. The 16 output bytes hold all three byte
-			// outputs.
-			string stPlc = Description(stFolder, "160E F300", 4096, "<TargetSettings><section name='memory-layout'><setting name='input-size'><value>5</value></setting>" +
-				"<setting name='output-size'><value>16</value></setting></section></TargetSettings><Connector moduleType='1' interface='Bus' role='parent' connectorId='1' hostpath='-1'/>");
+			string stPlc = Description(stFolder, "160E F300", 4096, "<TargetSettings><section name='memory-layout'><setting name='input-size'><value>" + nInputBytes + "</value></setting>" +
+				"<setting name='output-size'><value>" + nOutputBytes + "</value></setting></section></TargetSettings><Connector moduleType='1' interface='Bus' role='parent' connectorId='1' hostpath='-1'/>");
 			string stModule = Description(stFolder, "AI1", 43702, "<Connector moduleType='2' interface='Bus' role='child' connectorId='1' hostpath='-1'><HostParameterSet>" +
 				"<Parameter ParameterId='1' type='std:WORD'><Attributes channel='input'/><Name>In</Name></Parameter>" +
 				"<Parameter ParameterId='2' type='std:BYTE'><Attributes channel='output'/><Name>Out</Name></Parameter></HostParameterSet></Connector>");
@@ -220,8 +238,8 @@
 			var run = MT9000Process.Run("--noui --runscript \"" + stScript + "\"");
 
 			Assert.True(run.exitCode == 0, run.error);
-			// The third module's input finds no room in the input memory and stays automatic.
-			Assert.Equal(new[] { "M1 %IW0", "M1 %QB0", "M2 %IW2", "M2 %QB1", "M3 auto %IW0", "M3 %QB2" }, File.ReadAllLines(stResult));
+			// The channel of the third module that finds no room in its memory stays automatic.
+			Assert.Equal(new[] { "M1 %IW0", "M1 %QB0", "M2 %IW2", "M2 %QB1", stThirdInput, stThirdOutput }, File.ReadAllLines(stResult));
 		}
 	}
 }
